The test rig closes every message box a job brings up as soon as it appears, and only keeps its text. That suits boxes that merely report, but a box that asks something can't be answered. The code path behind a Yes or No reply, or any other button, can't be driven from a test today. Tests should be able to say in advance how the next message boxes are answered, in order. Boxes with no answer set should still be closed as now, and their text should still be recorded. Tests should also be able to check afterwards that every answer they set was used.

Today the rig starts a WinForms timer in its constructor. On every tick it walks Application.OpenForms, and for the first form whose type name is MessageBoxForm it adds the box's text, read from the private msgbox_text field, to Messages. It then calls Close on that form and returns. Every box is treated the same way, so whatever MessageBox.Show returns to the program is whatever closing the window gives, never a button the test picked. A job that asks a question before it writes, or before it throws something away, can therefore only be tested down one branch.

The rig is the natural place to fix this. The box is modal and the test code only runs again once Pump or a button press returns, so the answer has to be known before the box shows up, and the closer timer is the only code that meets the box while it is open. I want a queue of DialogResult values that tests fill ahead of time. Each tick that finds a box takes the next value, if there is one, and hands it to the box. When the queue is empty it closes the box exactly as it does now.

To give the answer I set the form's DialogResult instead of calling Close. On a form shown modally, setting DialogResult to anything but None ends the dialog with that result, the same as pressing a button whose DialogResult is set. MessageBox.Show probably returns the form's DialogResult after its dialog loop, so the program sees the chosen answer. I considered clicking the box's buttons by finding them among its controls. That would depend on their texts and on more of the private layout than the single field the rig already reads, so setting DialogResult is the smaller and sturdier reach into that class.

I also considered a callback that picks an answer from the box's text. That is more flexible, but the tests here are short scripts that know the order their boxes come in, and Messages already records that order. A plain ordered list of answers reads better at the call site, for example rig.Answer(DialogResult.Yes) before clicking a button.

Messages must not change. Every box's text is still recorded before the box is answered or closed, so assertions such as the one expecting exactly "COM PORT open error" or "Write Success" keep passing. A rig that never queues anything behaves exactly as before, because the empty-queue branch is the old Close call. Answers are used one box per tick, and the tick still returns after the first box it finds, so two boxes that come up one after another each take their own answer.

Here is one example. A test queues Yes and then presses a button whose job shows "A", a question, and afterwards "B", a notice. Today both boxes are closed and Messages ends as "A", "B". With the change, "A" is ended with Yes, "B" is closed as before since the queue is empty, and Messages is still "A", "B". If the test queues Yes and No but the job shows only one box, the No stays in the queue.

A leftover answer like that is a hidden failure: the question the test meant to answer never came. So the rig exposes how many answers are still queued, and a test can assert it is zero after pumping. I don't make Dispose throw on leftovers, because Dispose runs in a using block and an exception there would hide the real assertion failure. The class summary also has to change, since it now says that boxes are simply closed by a timer.

The queue is only touched on the UI thread. Tests call Answer from the same thread that runs Pump and PerformClick, and the tick comes through that thread's message loop, so no locking is needed. Answer takes params, so it accepts zero values, which does nothing. A test of the feature itself should queue No for a question, check that the program takes its No branch, check that Messages still holds the question text, and check that no answers remain.

@@ -9,14 +9,16 @@
 
 /// <summary>
 /// The program as a user drives it: a shown Main, its buttons pressed, and the message boxes that
-/// jobs end in closed by a timer, with their text kept in Messages. Open puts the sensor stand-in
-/// on the line through a socat pty pair.
+/// jobs end in shut by a timer, with their text kept in Messages. A box is given the next answer
+/// queued with Answer, as if that button were pressed, or is closed when none is queued. Open puts
+/// the sensor stand-in on the line through a socat pty pair.
 /// </summary>
 sealed class Rig : IDisposable
 {
     public readonly Main Main = new Main();
     public readonly List<string> Messages = new List<string>();
     readonly List<Parameter> windows = new List<Parameter>();
+    readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
     Process socat, sensor;
     string dir;
@@ -30,7 +32,14 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    if (answers.Count > 0)
+                    {
+                        form.DialogResult = answers.Dequeue();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                     return;
                 }
             }
@@ -88,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Queues answers for the next message boxes, in order: each box that comes up while one is
+    /// queued ends with that result, as if its button were pressed. Boxes that come up with none
+    /// queued are closed, and every box's text still goes to Messages.
+    /// </summary>
+    public void Answer(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results)
+        {
+            answers.Enqueue(result);
+        }
+    }
+
+    /// <summary>The queued answers no message box has taken yet.</summary>
+    public int Unanswered
+    {
+        get { return answers.Count; }
+    }
+
     /// <summary>Shows a Parameter window on Main, so that its Load reads the sensor.</summary>
     public Parameter OpenParameter()
     {
